Reading ExcludePrefix on the POP receipt lines view writes the view's two ID names into whatever dictionary the base class returns. If the base returns the same dictionary again, the second read throws because the names are already there. It also throws on the first read if the base already lists either name. Reading this property should be safe any number of times and leave the base's dictionary untouched. The result should hold every base entry with its value, plus the receipt line ID and order line ID, so that reading a property never breaks the view.

The ExcludePrefix getter takes base.ExcludePrefix into a local and calls Add on it for each name in _excludePrefix. The local is only a reference, so those calls alter the base's own dictionary. A property read therefore has a side effect on an object this class does not own, and Add is strict: it throws ArgumentException when the key is already present. The existing comment even says so, but treats it as a remark rather than a fault.

Whether this fails depends on how the base supplies its dictionary. If it builds a new one on every read, the getter works. If it keeps one in a field, which is quite possible, the first read succeeds and the next throws. The program creates a new POPReceiptLinesDataView each time this view is requested by name, so per-instance storage would break on a second read of one view, and static storage would break on the second view. I still have to check which the base does, but the getter should not depend on the answer.

Take a base that keeps one dictionary with a single entry, "SomeID" mapped to null. Today the first read returns three entries, and the base's dictionary now has three as well. The second read calls Add with "POPReceiptReturnLineID", finds it there and throws. With a copy, both reads return three entries and the base's dictionary still has one.

Now take a base that already lists "POPOrderReturnLineID" with some value. Today the very first read adds "POPReceiptReturnLineID", then throws on the second name, leaving the base's dictionary half changed. After the fix the read returns two entries, and "POPOrderReturnLineID" keeps the value the base gave it. I test with ContainsKey before adding instead of assigning through the indexer, because the indexer would silently replace that value with null, and the present comment promises that base entries are kept.

Guarding the Add with ContainsKey while still working on the base's object would stop the exception, and it is the smaller change. I reject it because the names of this view would still leak into a dictionary that other views might share. Another view could then treat these two IDs as exempt from its own prefix without ever having asked for that. Copying first removes the cause, and the ContainsKey test then only has to deal with a genuine overlap.

The copy has to behave like its source on lookup. The Dictionary constructor that takes only a dictionary uses the default comparer, so if the base was built to ignore case, a plain copy would quietly become case sensitive. I pass inherited.Comparer along to avoid that. It also means the overlap test follows the base's own idea of equal names. I add no null check: a null from the base fails today and should still fail, only with ArgumentNullException or a null reference at a slightly different point.

The merging goes into a small private static method, so the getter is a single return and the method receives the base's dictionary as a plain argument. _excludePrefix becomes readonly, since it is shared by all instances and is only ever read, and the explanation of what the two names are moves next to it. The comment about Add throwing becomes false, so it goes, and the summary at the top of the file gains a sentence on the new behaviour. The prefix "S200porl_", the two names and their null values stay as they are.

One difference is noticeable: each read now gives a separate dictionary, so anything a caller adds to the result no longer reaches the base. I doubt that any code relies on that, but it should be checked. A test should read ExcludePrefix twice on one view and once on a second view, expect no exception, and find both IDs each time. It should also change one returned dictionary and confirm that the next read is unaffected.

@@ -3,7 +3,9 @@
  * of POPReceiptLinesView rows with five left joins reaching the item link, stock item, warehouse
  * item, warehouse and order line. The overrides pass that collection, its field list, resource
  * names and prefixes to the PersistentView base. ForeignID names POPOrderReturnLineID as the
- * column that ties receipt lines to an order line.
+ * column that ties receipt lines to an order line. ExcludePrefix returns a new dictionary on every
+ * read, holding the base entries plus this view's two ID columns; the base's own dictionary is
+ * never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +98,17 @@
             get { return "S200porl_"; }
         }
 
-        private static string[] _excludePrefix = new string[] { "POPReceiptReturnLineID", "POPOrderReturnLineID" };
+        // The receipt line ID and order line ID go without the external prefix. The list is shared
+        // by all instances and is only ever read.
+        private static readonly string[] _excludePrefix = new string[] { "POPReceiptReturnLineID", "POPOrderReturnLineID" };
 
         public override Dictionary<string, object> ExcludePrefix
         {
             get
             {
-                // Base entries are kept, and the receipt line ID and order line ID are added with
-                // null values. Add throws on a name the base already holds.
-                Dictionary<string, object> dictionary = base.ExcludePrefix;
-                foreach (string s in _excludePrefix)
-                {
-                    dictionary.Add(s, null);
-                }
-                return dictionary;
+                // The base may hand out the same dictionary on every read, so this view's names
+                // go into a copy of it.
+                return CopyWithExcludedNames(base.ExcludePrefix);
             }
         }
 
@@ -119,5 +118,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the inherited entries into a new dictionary and adds this view's own names with
+        /// null values. The inherited dictionary is left as it was.
+        /// </summary>
+        private static Dictionary<string, object> CopyWithExcludedNames(Dictionary<string, object> inherited)
+        {
+            // The comparer is passed on so that names are matched in the copy as in the base.
+            Dictionary<string, object> dictionary = new Dictionary<string, object>(inherited, inherited.Comparer);
+            foreach (string s in _excludePrefix)
+            {
+                // A name the base already holds keeps the base's value.
+                if (!dictionary.ContainsKey(s))
+                {
+                    dictionary.Add(s, null);
+                }
+            }
+            return dictionary;
+        }
+
     }
 }
